Every conversion of service mail folders to this namespace's EMailFolder hands back brand-new objects. A caller that already holds a folder list and fetches it again to pick up new item counts loses every reference it had: a selected folder or a bound row still points at an object with the old numbers. We want a way to convert a fresh service array against the folders already held, so that a folder with the same EmailFolderId stays the same object and takes on the new values, while unknown folders are created. Existing conversions must keep giving what they give today.

The scalar ToServices87 always builds its result with a new EMailFolder, fills seven properties in the object initializer and then hands source and result to CustomConverters. The header says that the array overloads convert each element through the scalar ones, so a converted array consists entirely of new objects as well. That is right for a first load. It is awkward for a second one, because the type carries TotalItems and UnreadItems, which are exactly the values that go stale and make somebody fetch the list again.

Take a caller holding a folder with EmailFolderId 7, Name "INBOX" and UnreadItems 3, and let the service now send the same folder with UnreadItems 5. Under the present code the conversion yields a second object with 5, while the held one still says 3. Anything that kept the first reference, such as a selection, shows the old number until the caller copies values across or looks the folder up again. With the new conversion the returned slot contains the held object itself, and its UnreadItems is 5.

The obstacle is that the assignments sit inside an initializer, so they can only ever apply to an object under construction. I move them into a private method, WriteServices87, which takes a source and a target, assigns the same seven properties and then calls CustomConverters. The scalar ToServices87 creates an empty EMailFolder and passes it there. Its result is the same as before, and CustomConverters still runs after all seven values are set. The alternative is to leave the initializer alone and repeat the list of properties for the updating case, but then a property added later could easily reach one path and not the other. The comments about counts being copied as received and about what CustomConverters sees move along with the code they describe.

The public entry point is UpdateServices87, which takes the service array and the array already held. I give it its own name instead of adding a second parameter to ToServices87, because it does something a converter normally does not do: it modifies objects the caller passed in. That ought to be readable at the call site. It returns an array with one slot per service folder in service order, so folders that have disappeared from the service simply do not appear in the result. The held array itself stays untouched; only the folder objects in it that find a match are written to.

I match on EmailFolderId rather than on Name. A name is one of the values an update should be able to change: if folder 7 arrives as "Inbox 2024", I want the held object renamed, not replaced. I compare the two ids with the equality operator instead of boxing them through Equals, since the present code only shows that each side can be assigned to the other. Their types are probably identical, but the operator also copes with two numeric types of different width.

Repeated ids need care, for instance if folders that have not been saved yet all share a default id. I therefore work on a clone of the held array and blank a slot as soon as it is claimed. Suppose two service folders, "A" and "B", both have id 0, and two held folders have id 0 too. "A" takes the first held object and "B" the second, whereas a plain lookup without claiming would give both slots the first object, and "A" would end up reading "B". With a single held folder, "B" gets a new object. Pairing by order among equal ids may not keep the identity a person would choose, but the values are always right, because every one of the seven properties is overwritten.

Nulls follow what the conversion already does. A null service array gives null, and without held folders there is nothing to reuse, so both cases go straight to the ordinary array conversion. A null service folder never searches for a match and goes through the scalar conversion, which returns null for it. Null entries among the held folders are skipped by the match condition, which is also what makes blanking a claimed slot work.

The search is linear per service folder, so the whole update is quadratic in the number of folders. A mailbox probably has at most a few hundred, and a dictionary would need a queue per id to handle repeats, so I prefer the short form. One point still has to be checked: CustomConverters now also receives a target that has been filled before. If its hook for this pair appends to something instead of assigning it, repeated updates would accumulate. I only add this for the service-to-client direction, where refreshing counts is the need.

A test should pin down that a matching id returns the same reference with all seven values replaced, that an unknown id yields a new object, and that a vanished folder is absent from the result while the held array keeps its entries. It should also cover the repeated id case with two held folders and with one, null entries on both sides, and a null held array giving the same values as ToServices87. For the scalar conversion it is enough to check that the seven properties still come across and that a fresh object is returned every time.

@@ -4,6 +4,8 @@
  * assigned one to one, and CustomConverters is then called with source and result. Here Flags is
  * assigned directly, whereas EMailEntityConverter and EMailEnvelopeConverter pass their Flags
  * through EMailFlagsConverter. The array overloads convert each element through the scalar ones.
+ * UpdateServices87 also converts an array, but writes into the folders the caller already holds
+ * where the EmailFolderId matches, and creates only the remaining ones.
  */
 using System;
 
@@ -17,20 +19,8 @@
             {
                 return null;
             }
-            // No property is recalculated. TotalItems and UnreadItems are copied as received,
-            // without being checked against each other.
-            EMailFolder result = new EMailFolder()
-            {
-                Name = source.Name,
-                Delimiter = source.Delimiter,
-                Flags = source.Flags,
-                TotalItems = source.TotalItems,
-                UnreadItems = source.UnreadItems,
-                Subscribed = source.Subscribed,
-                EmailFolderId = source.EmailFolderId,
-            };
-            // CustomConverters sees a result with all seven properties set.
-            CustomConverters.ToServices87(source, result);
+            EMailFolder result = new EMailFolder();
+            WriteServices87(source, result);
             return result;
         }
 
@@ -54,6 +44,21 @@
             return result;
         }
 
+        private static void WriteServices87(ZenreTix.CRM.Services.EMailFolder source, EMailFolder target)
+        {
+            // No property is recalculated. TotalItems and UnreadItems are copied as received,
+            // without being checked against each other.
+            target.Name = source.Name;
+            target.Delimiter = source.Delimiter;
+            target.Flags = source.Flags;
+            target.TotalItems = source.TotalItems;
+            target.UnreadItems = source.UnreadItems;
+            target.Subscribed = source.Subscribed;
+            target.EmailFolderId = source.EmailFolderId;
+            // CustomConverters sees a target with all seven properties set.
+            CustomConverters.ToServices87(source, target);
+        }
+
         public static EMailFolder[] ToServices87(this ZenreTix.CRM.Services.EMailFolder[] source)
         {
             if (source == null)
@@ -66,6 +71,35 @@
             for (int i = 0; i < source.Length; i++)
             {
                 result[i] = ToServices87(source[i]);
+            }
+            return result;
+        }
+
+        // Converts like ToServices87, but a folder in existing with the same EmailFolderId is
+        // overwritten and returned instead of a new object. The existing array is not changed.
+        public static EMailFolder[] UpdateServices87(this ZenreTix.CRM.Services.EMailFolder[] source, EMailFolder[] existing)
+        {
+            if (source == null || existing == null)
+            {
+                return ToServices87(source);
+            }
+            // Each slot of existing is claimed at most once, even if an id occurs repeatedly.
+            EMailFolder[] unclaimed = (EMailFolder[])existing.Clone();
+            EMailFolder[] result = new EMailFolder[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                ZenreTix.CRM.Services.EMailFolder folder = source[i];
+                int match = folder == null
+                    ? -1
+                    : Array.FindIndex(unclaimed, held => held != null && held.EmailFolderId == folder.EmailFolderId);
+                if (match < 0)
+                {
+                    result[i] = ToServices87(folder);
+                    continue;
+                }
+                result[i] = unclaimed[match];
+                unclaimed[match] = null;
+                WriteServices87(folder, result[i]);
             }
             return result;
         }
